The season header of the clan ranking dialog is worked out once, when the dialog opens, and then stands still. The remaining time goes stale, and if the ranking season starts or ends meanwhile, the wrong header and prize button stay up. The last hour reads as 0 hours, and an end date already passed can read as negative hours.

Keep the header current while the dialog is open, show the last hour as running minutes and seconds, and never go below zero. The prize button must stay hidden under the level notice. Ranking list loading and the longer countdown texts stay unchanged.

The season header is filled by SetInfo, which Initalize calls once. It reads DApiReceiverData.masterGuildBase, asks GuildManager.IsGuildRankingSeason, and writes the caption, the countdown, the pre-season text and the state of the prize button in one go. Nothing in the class repeats that look, so whatever is true at the moment of opening stays on screen until Initalize runs again.

That gives two separate faults. The countdown is a snapshot of a moving value, so a player who leaves the dialog open reads an old figure. The choice of layout is a snapshot too: when the season ends while the dialog is up, the header still announces a season end and still offers the prize button, and when a season starts the pre-season text stays in place.

The countdown text has its own weakness. Below one day, CalcSeasonEndsIn divides the remaining seconds by 3600 and prints only that quotient. With 1800 seconds left the quotient is 0, so the header says 0 hours for the whole of the final hour, which is exactly when a player most wants to know how long is left. Refreshing that text more often would not help by itself, because it would keep printing the same zero.

A passed end date is worse. If IsGuildRankingSeason still answers true two hours after rankingEndDate, the count is -7200, the day part is 0, and the hour branch prints -2. Whether that answer can lag behind the end date depends on code I would still have to check, but the formatter should not rely on it. Clamping the count at zero settles it, and the header then rests at 00:00 until the season check flips.

For the final hour I want minutes and seconds. The file formats days and hours through the localized keys BreedBoostDay and BreedBoostHour, and I don't know of a matching key for minutes. Inventing one would probably put a raw key on screen. A bare clock such as 30:00 needs no translation, so the last hour uses that, built with the same two-digit style of format string that needs nothing new from the localization data.

With those rules, 5400 seconds still gives the hour text with 1, as today. At 3600 seconds the result is still 1 hour, and one second later it becomes 59:59 where the present code drops to 0 hours. 1800 seconds gives 30:00, 59 seconds gives 00:59, and both 0 and -7200 give 00:00. The branch for one day or more keeps its arithmetic and its texts.

For the repetition I consider a coroutine first, since the class already starts some. A coroutine stops when its game object is deactivated and does not resume on its own, and a ranking panel is probably switched off and on as the player moves between tabs. It would need restarting and guarding against running twice. A plain Update resumes by itself as soon as the object is active again, so it is the simpler fit.

Update must not do the full work each frame. I keep a due time on Time.realtimeSinceStartup and return until it is reached. Real time matters here because scaled time stops when the game sets its time scale to zero, while the season goes on. The interval is half a second and not a full one: each look happens on the first frame after it falls due, so a one-second interval would drift by a fraction of a frame every time and the clock would now and then skip a value.

Looking twice a second should not mean laying out the header twice a second. SetInfo therefore remembers which layout is on screen and applies the caption, the pre-season text and the button states only when the answer changes. During a season only the countdown label is written on every look. The guild base is read afresh each time, so a replaced rankingEndDate is picked up without anything extra.

The remembered layout needs a state for nothing laid out yet. It serves two ends. Update can run before Initalize does, and then it has to leave the labels alone. Initalize also has to lay the header out from scratch on each call, as it does today, so it puts the state back before it calls SetInfo. The caller in LeagueClanRankingDialog passes its game object to Initalize, and that call works just as before.

The level notice is the case that is easy to break. SetupNotEnoughLvNoticePanel hides the prize button, and today that holds because SetInfo has already run by then. Once SetInfo runs repeatedly, a season that starts while the notice is up would bring the button back. The notice method therefore leaves a flag behind, and the season layout shows the prize button only when that flag is down. Initalize clears the flag before SetInfo, so reopening behaves as it does now.

Coming back from the background is a smaller matter. On some platforms the real-time clock may not count the time the app spends suspended, so the first look after a return could come up to half a second late with a countdown that is minutes old. Setting the due time to zero on resume makes the next Update look at once. It is harmless before Initalize, because Update still returns early in that state.

I leave the ranking list alone on purpose. It would be tempting to fetch it again when the season turns, but rows are subscribed and sized when the data arrives, and replacing a list of a different length under a scrolled view is a separate piece of work. It would also send a request from every open dialog at the same moment. The header comment should say plainly that the list does not follow the season, so nobody assumes it does.

Tests should pin the text at the borders: 3600, 3599, 60, 59, 0 and a negative count, plus one value above a day to hold the existing wording. For the layout, the cases worth fixing are a season that ends while the dialog is open, where the prize button disappears and the pre-season text comes up, and a season that starts, once with the level notice up and once without. With the notice the button must stay hidden, and without it the button must appear.

@@ -6,6 +6,11 @@
  * in DApiReceiverData.leagueData, and then enables the wrap content. Rows are filled lazily by
  * OnInitializeItem, which reads _clanRankingList, _diffRank and _userGuildId, so these must be set
  * before InitWrapContent raises _existsData.
+ *
+ * The season header stays live after Initalize. Update calls SetInfo at a short interval, which
+ * rewrites the countdown and, when the ranking season starts or ends while the dialog is open,
+ * switches the header and the prize button over. The ranking list does not follow the season; it
+ * is requested only from Initalize.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -50,6 +55,39 @@
 	private List<GuildTopRankInfo> _clanRankingList;
 	private int _userGuildId = 0;
 	private int[] _diffRank;
+
+	/// <summary>
+	/// Seconds between two looks at the season while the dialog is open. Each look waits for the
+	/// next frame, so a full second would drift and make the clock of the last hour skip values.
+	/// </summary>
+	private const float SeasonInfoIntervalSec = 0.5f;
+
+	/// <summary>
+	/// The layouts of the season header. None means that Initalize has not laid one out yet.
+	/// </summary>
+	private enum SeasonHeader {
+		None,
+		Season,
+		PreSeason
+	}
+
+	/// <summary>
+	/// The layout on screen. SetInfo compares it with the current season state, so captions and
+	/// buttons are touched only when the season starts or ends.
+	/// </summary>
+	private SeasonHeader _seasonHeader = SeasonHeader.None;
+
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup from which Update looks at the season again.
+	/// </summary>
+	private float _nextSeasonInfoTime = 0f;
+
+	/// <summary>
+	/// Raised by SetupNotEnoughLvNoticePanel. While it is set, a starting season must not bring
+	/// the prize button back.
+	/// </summary>
+	private bool _isNotEnoughLv = false;
+
 	/// <summary>
 	/// Stays false until InitWrapContent subscribes the row callback; both OnInitializeItem and
 	/// OnDestroy check it.
@@ -74,6 +112,10 @@
 		_root = root;
         _existsData = false;
 
+		// Every call lays the header out from scratch. The notice flag is raised again below when
+		// the player level is too low.
+		_isNotEnoughLv = false;
+		_seasonHeader = SeasonHeader.None;
 		SetInfo();
 		
 		if (CalcPlayerLv.CalcLv() < DApiReceiverData.masterGuildMinLv) {
@@ -90,9 +132,11 @@
 	}
     /// <summary>
     /// Hides the prize and info buttons and fills the notice by inserting the minimum level into
-    /// the localized format.
+    /// the localized format. The prize button then stays hidden even if a ranking season starts
+    /// while the notice is up.
     /// </summary>
     public void SetupNotEnoughLvNoticePanel() {
+        _isNotEnoughLv = true;
         _rankingPrize.SetActive(false);
         _clanInfoButton.SetActive(false);
         _clanEventButton.SetActive(false);
@@ -121,36 +165,76 @@
 	}
 
 	/// <summary>
-	/// During a ranking season this shows the end countdown and the prize button; otherwise it
-	/// shows the pre-season text and hides the prize button.
+	/// Keeps the season header current while the dialog is open. Real time is used because the
+	/// season goes on even when the game time is stopped.
+	/// </summary>
+	void Update() {
+		// Nothing to refresh until Initalize has laid out the header.
+		if (_seasonHeader == SeasonHeader.None) return;
+		if (Time.realtimeSinceStartup < _nextSeasonInfoTime) return;
+		SetInfo();
+	}
+
+	/// <summary>
+	/// Looks at the season once. The layout is switched only when it differs from the one on
+	/// screen, while the end countdown is rewritten on every call during a ranking season. The
+	/// guild base is read each time, so a replaced end date is picked up as well.
 	/// </summary>
 	void SetInfo(){
 		MasterGuildBase guildBase = DApiReceiverData.masterGuildBase;
-		if(guildBase != null && GuildManager.IsGuildRankingSeason()) {
-			_seasonEndsInTopCaption.text = Localization.Get("GuildRankingSeasonEnd");
+		bool isSeason = guildBase != null && GuildManager.IsGuildRankingSeason();
+		SeasonHeader header = isSeason ? SeasonHeader.Season : SeasonHeader.PreSeason;
+
+		if (_seasonHeader != header) {
+			_seasonHeader = header;
+			if (isSeason) {
+				ShowSeasonHeader();
+			} else {
+				ShowPreSeasonHeader();
+			}
+		}
+
+		if (isSeason) {
 			_seasonEndsInTop.text = CalcSeasonEndsIn(guildBase.rankingEndDate);
-			
-			_preSeasonTop.gameObject.SetActive(false);
-			_rankingPrize.SetActive(true);
-		} else {
-			_seasonEndsInTopCaption.text = Localization.Get("LeagueRankingSeasonNext");
-			_seasonEndsInTop.text = string.Empty;
-			_preSeasonTop.text = Localization.Get("LeagueRankingPreSeason");
-			
-			_preSeasonTop.gameObject.SetActive(true);
-			_rankingPrize.SetActive(false);
-		}
+		}
+
+		_nextSeasonInfoTime = Time.realtimeSinceStartup + SeasonInfoIntervalSec;
+	}
+
+	/// <summary>
+	/// The layout during a ranking season: the end caption and the prize button. The countdown
+	/// itself is written by SetInfo. Under the level notice the prize button stays hidden.
+	/// </summary>
+	private void ShowSeasonHeader() {
+		_seasonEndsInTopCaption.text = Localization.Get("GuildRankingSeasonEnd");
+			
+		_preSeasonTop.gameObject.SetActive(false);
+		_rankingPrize.SetActive(!_isNotEnoughLv);
+	}
+
+	/// <summary>
+	/// The layout outside a ranking season: the pre-season text, no countdown and no prize button.
+	/// </summary>
+	private void ShowPreSeasonHeader() {
+		_seasonEndsInTopCaption.text = Localization.Get("LeagueRankingSeasonNext");
+		_seasonEndsInTop.text = string.Empty;
+		_preSeasonTop.text = Localization.Get("LeagueRankingPreSeason");
+			
+		_preSeasonTop.gameObject.SetActive(true);
+		_rankingPrize.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Splits the remaining seconds into whole days and leftover hours using integer division. If
 	/// OneDaySec is 86400, then 90000 seconds gives 1 day and (90000 - 86400) / 3600 = 1 hour. The
-	/// hour part is added only when it is nonzero. Under one day only hours are shown, so 1800
-	/// seconds shows 0 hours.
+	/// hour part is added only when it is nonzero. Under one day only whole hours are shown, so
+	/// 5400 seconds gives 1 hour. Under one hour the time runs as a clock, so 1800 seconds shows
+	/// 30:00. An end date that has already passed shows 00:00.
 	/// </summary>
 	private string CalcSeasonEndsIn(DateTime endDatetime) {
 		string endsIn = string.Empty;
-		int countSec = (int)(endDatetime - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds;
+		// The season check may still answer true after the end date, so the count stops at zero.
+		int countSec = Mathf.Max(0, (int)(endDatetime - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds);
 		int countDay = countSec / DinoDateTime.OneDaySec;
 		if (0 < countDay) {
 			endsIn = string.Format(Localization.Get("BreedBoostDay"), countDay);
@@ -158,11 +242,22 @@
 			if (0 < countHour) {
 				endsIn += " " + string.Format(Localization.Get("BreedBoostHour"), countHour);
 			}
-		} else {
+		} else if (3600 <= countSec) {
 			int countHour = countSec / 3600;
 			endsIn = string.Format(Localization.Get("BreedBoostHour"), countHour);
+		} else {
+			endsIn = FormatLastHour(countSec);
 		}
 		return endsIn;
+	}
+
+	/// <summary>
+	/// Minutes and seconds with two digits each, such as 59:59 or 00:07. Plain digits need no
+	/// localized format. Expects a count from 0 to 3599.
+	/// </summary>
+	private string FormatLastHour(int countSec) {
+		int countMin = countSec / 60;
+		return string.Format("{0:d2}:{1:d2}", countMin, countSec % 60);
 	}
 
 	public void GetRankingInfo(int guildId) {
@@ -387,6 +482,17 @@
 		return newRankings;
 	}
     /// <summary>
+    /// The real time clock may not count the time spent in the background, so on return the next
+    /// Update looks at the season at once instead of waiting for the interval.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            _nextSeasonInfoTime = 0f;
+        }
+    }
+    /// <summary>
     /// Unsubscribes only if InitWrapContent has subscribed.
     /// </summary>
     private void OnDestroy()
